On the disabled family members page, the degree of disability drop-down only allows picking a listed entry. Once a degree has been chosen for a row, there is no way to empty it again, and emptying a row means deleting the name by hand. Each row should offer a quick way to clear both the name and the degree, so a wrongly filled row can be undone.

The control builds ten rows in `InitializeComponent`. Each row has a number label, a `TextBox` for the name and a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`, filled from the central dictionary by `DictionaryListBinder`. The DropDownList style is deliberate, because only dictionary entries may be stored. The side effect is that the user cannot type over the value or delete it. After a degree is picked, the row can only be switched to another degree, never back to "none". For an interviewer who typed into the wrong row, the only way out is to leave a bogus degree in place.

I want a small clear button at the end of each row. It empties the name box and sets the combo's `SelectedIndex` to -1. I keep the clearing in one private method, `clearRow(int nRow)`, next to `setOsobaNiepelnosprawna`, so both row-level operations live together and share the same zero-based index convention. I do not touch the model object directly. The binders already own the link between controls and `OsobaNiepelnosprawna`. `TextBoxBinder` and `DictionaryListBinder` probably listen to the text and selection change events and write back, including a null degree for index -1; that still has to be checked against the binder code. Going through the controls keeps a single write path. It also lets `PageModifiedHelper.Hook`, which is set up after `InitializeComponent`, probably see the change and raise `PageModified` as for any manual edit. I rejected switching the combo to `DropDown` style, because that would let free text in.

In the layout loop, each button sits just past the combo. The combo starts at x 285 and is 300 wide, so it ends at 585, and the button goes at x 590 in the same row height. The control is 750 wide, so the button fits. The click handler must capture a copy of the loop counter (`nRow = i`). A `for` loop shares one variable, so capturing `i` directly would make every button clear index 10 and throw. The buttons get `TabStop = false` so tabbing still goes name → degree → next name, as it does today. A tooltip explains the "X". For that I create `components` as a `Container` and give it the `ToolTip`. The existing `Dispose` already disposes `components` when it is non-null, so nothing else needs to change there.

Example: in row 3 the name is "Jan Kowalski" and some degree is selected. Today, Backspace or Delete on the combo does nothing, and the degree stays. With the change, clicking that row's button gives an empty text box and `SelectedIndex` -1 with no selected item. Rows 1, 2 and 4–10 are untouched. Clicking on an already empty row leaves it empty and is harmless.

A test should check three things. First, clearing row index 9 affects only the tenth text box and combo. Second, the bound `OsobaNiepelnosprawna` ends with an empty name and no degree. Third, `PageModified` fires once the row is cleared. The public setters and the presenter's use of them stay as they are.

@@ -65,6 +65,16 @@
             new DictionaryListBinder<OsobaNiepelnosprawna>(m_acbStopienNiepelnosprawnosci[nRow], null, oOsoba, o => o.StopienNiepelnosprawnosci, "7", null, m_oDictonaryService);
         }
 
+        /// <summary>
+        /// Empties the name and removes the degree selection of row nRow (0 to 9); the DropDownList
+        /// style gives the user no other way back to an empty degree.
+        /// </summary>
+        private void clearRow(int nRow)
+        {
+            m_atbImieNazwisko[nRow].Clear();
+            m_acbStopienNiepelnosprawnosci[nRow].SelectedIndex = -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,6 +92,8 @@
         {
             this.m_atbImieNazwisko = new TextBox[ROWS];
             this.m_acbStopienNiepelnosprawnosci = new ComboBox[ROWS];
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(10, 8), Text = "Lp." },
@@ -90,12 +102,17 @@
             for (int i = 0; i < ROWS; i++)
             {
                 int nY = 28 + i * 27;
+                // Copy of the loop index for the click handler; capturing i would clear row ROWS.
+                int nRow = i;
                 this.m_atbImieNazwisko[i] = new TextBox { Location = new Point(38, nY), Size = new Size(240, 20) };
                 this.m_acbStopienNiepelnosprawnosci[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList,
                     Location = new Point(285, nY), Size = new Size(300, 21) };
+                Button btnWyczysc = new Button { Location = new Point(590, nY - 1), Size = new Size(23, 22), Text = "X", TabStop = false };
+                btnWyczysc.Click += (sender, e) => clearRow(nRow);
+                toolTip.SetToolTip(btnWyczysc, "Wyczyść wiersz");
                 this.Controls.AddRange(new Control[] {
                     new Label { Location = new Point(0, nY), Size = new Size(35, 20), Text = (i + 1) + ".", TextAlign = ContentAlignment.MiddleRight },
-                    this.m_atbImieNazwisko[i], this.m_acbStopienNiepelnosprawnosci[i] });
+                    this.m_atbImieNazwisko[i], this.m_acbStopienNiepelnosprawnosci[i], btnWyczysc });
             }
             // 
             // Page5_2Control
